The gift counter's collect and pulse animations run in fixed per-step increments, with a `WaitForSeconds(0.01f)` wait between steps. A coroutine can resume at most once per frame, so each step really lasts a whole frame. That makes both animations slower on slow devices and faster on fast ones. The collect pop takes twice as long at 30 fps as at 60 fps.

Both animations should be driven by elapsed time, so that they take the same time at any frame rate. Each should still grow to the same peak size and end exactly at the base size. Their durations should be adjustable in the inspector.

Today both animations are counted in steps, not seconds. The pulse grows every icon by 0.01 × giftSize per step, which is 0.8 units, until icon 0 reaches 1.2 × giftSize. It then shrinks by the same amount until it is back to 1.0 × giftSize, and the whole cycle repeats. The collect animation grows one icon by 0.06 × giftSize, which is 4.8 units, until it passes 1.8 × giftSize. It then shrinks back and snaps to the base size.

Between steps both coroutines do `yield return new WaitForSeconds(0.01f)`. At any ordinary frame rate a frame takes longer than 10 ms. A coroutine is resumed at most once per frame, so this wait really means "wait one frame". The duration of each animation is therefore set by the step count, not by the 0.01 in the code.

Take the collect animation as an example. The existing comment counts fourteen steps up to 147.2 and about fourteen back. At 60 fps those roughly 28 steps take about 0.47 s. At 30 fps the same steps take about 0.93 s. The pulse needs about twenty steps each way, roughly forty per cycle. That is about 0.67 s per cycle at 60 fps and about 1.3 s at 30 fps.

So the HUD feels sluggish on a slow device, and a frame hitch stretches the animation further. There is no way to tune the speed short of changing the step constants in the code.

The cure is to drive both animations from accumulated `Time.deltaTime` and to compute the scale from the fraction of the duration that has passed. I add two public fields, `pulseDuration` and `collectDuration`. Their defaults, 0.67 and 0.47 seconds, match what the present code shows at 60 fps, so the look on a typical device stays about the same. Being public, they can be adjusted in the inspector. The peak factors 1.2 and 1.8 become named constants, so the numbers that define the shape appear in one place.

For the curve I keep the linear rise and fall of the current code rather than switching to an eased curve. This is a triangle: factor = 1 + (peak − 1) × (1 − |2t − 1|). It gives 1 at t = 0, the full peak at t = 0.5 and 1 again at t = 1. A sine would look a little softer, but it would change the animation's character as well as its timing, and this task is about timing only.

The curve lives in a small static helper, `peakCurve`. Setting an icon's scale to a factor of the base size is another small helper, `setScale`. That setter is used by the pulse, the collect animation and the snap-back loop in stopPulse.

The setter also clears up an inconsistency. The collect animation currently begins by setting the z scale to giftSize, which is 80. Every other assignment in the file uses 1 for z. Through `setScale`, every assignment now uses 1 for z.

For the pulse I considered keeping the nested grow and shrink loops and only swapping their waits. That would still tie the phase to how many frames each loop happens to get. Instead the pulse keeps one phase value, `elapsed`. Each frame adds `Time.deltaTime` and wraps the result into [0, pulseDuration) with `Mathf.Repeat`. The value therefore never grows without bound during a long pulse, and no time is lost at the turn of a cycle.

The old loop also reset all icons to base size at the top of each cycle. That step is no longer needed, because the curve itself returns to 1 at the cycle boundary. stopPulse still snaps every icon to base size after stopping the coroutine. That matters more now, since the pulse can be stopped at any point on the curve.

A zero or negative duration could appear through an inspector edit, and I handle it so it cannot hang or divide by zero. In the pulse, the phase stays at 0 and the factor stays at 1. The loop still yields every frame, so it never spins without yielding.

In the collect animation, the loop condition `elapsed < collectDuration` is simply false from the start, and the final snap leaves the icon at base size. Inside that loop the fraction is always below 1, so the curve is never evaluated past its end.

Pausing behaves as before. `WaitForSeconds` runs on scaled time, so with a time scale of 0 the old coroutines froze. `Time.deltaTime` is also scaled and becomes 0, so the new coroutines hold the current scale each frame and resume where they left off.

The peak can differ slightly from before. The old stepping overshot: the collect animation peaked at 147.2 rather than 144, and the float comparisons could add one more step on the way back. With time sampling, a frame lands exactly on t = 0.5 only by chance. The peak is therefore at most 1.2 or 1.8 times the base size, never above it. The closing snap in the collect animation stays, because the last frame rarely lands exactly on t = 1.

Everything around the animations stays as it is. The coroutines are still started and stopped by name. The pulse still waits on `isAnimating` before it starts, and `animateCollect` still does nothing while pulsing. The `act` index is still `actualGift - 1`, with the same requirement that setGifts is called first.

Callers use only `setGifts`, `animateCollect`, `startPulse` and `stopPulse`, whose signatures do not change. The counter is also added through a generic `Add<GiftCounter>` call, so the new public fields simply take their default values there. I rewrite the step-counting comments in pulse and anim, since they would otherwise describe code that no longer exists, and I add a sentence about timing to the header.

A test should pin down four things. A collect animation ends after about `collectDuration` seconds under different simulated delta times, for example 1/30 and 1/60. Afterwards the icon's scale is exactly (giftSize, giftSize, 1) and `isAnimating` is cleared. During a pulse the scale never exceeds 1.2 × giftSize. After stopPulse every icon is back at base size, wherever in the cycle the pulse was stopped.

@@ -3,7 +3,9 @@
  * setGifts shows the first N icons and hides the rest. animateCollect plays a single
  * grow-and-shrink on the newest icon. startPulse and stopPulse run or end a looping pulse on all
  * icons. Coroutines are started by name so StopCoroutine can end the pulse, and isAnimating stops
- * a pulse from starting while a collect animation is still running.
+ * a pulse from starting while a collect animation is still running. Both animations follow
+ * elapsed time rather than frame steps, so they last pulseDuration and collectDuration seconds
+ * at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// </summary>
 	public GameObject[] aPlane_Gifts;
 	private float giftSize = 80.0f;
+	
+	/// <summary>
+	/// Seconds for one grow-and-shrink cycle of the looping pulse.
+	/// </summary>
+	public float pulseDuration = 0.67f;
+	/// <summary>
+	/// Seconds for the single grow-and-shrink played by animateCollect.
+	/// </summary>
+	public float collectDuration = 0.47f;
+	private const float PULSE_PEAK = 1.2f;
+	private const float COLLECT_PEAK = 1.8f;
 	private bool isPulsing = false;
 	private bool[] isAnimating;
 
@@ -89,10 +102,21 @@
 		
 		for(int i = 0; i < NUM_COUNTER_GIFTS; i++)
 		{
-			aPlane_Gifts[i].transform.localScale = new Vector3(1f * giftSize, 1f * giftSize, 1f);
+			setScale(i, 1f);
 		}
 			
 		isPulsing = false;
+	}
+	
+	private void setScale(int index, float factor)
+	{
+		aPlane_Gifts[index].transform.localScale = new Vector3(factor * giftSize, factor * giftSize, 1f);
+	}
+	
+	// Rises linearly from 1 at t = 0 to peak at t = 0.5 and falls back to 1 at t = 1.
+	private static float peakCurve(float t, float peak)
+	{
+		return 1f + (peak - 1f) * (1f - Mathf.Abs(2f * Mathf.Clamp01(t) - 1f));
 	}
 	
 	private IEnumerator pulse()
@@ -115,33 +139,19 @@
 			yield return new WaitForEndOfFrame(); //to be sure
 		}
 		
+		// The phase follows elapsed time and wraps every pulseDuration seconds, so one cycle
+		// takes the same time whatever the frame rate. The curve is back at 1 at each wrap.
+		float elapsed = 0f;
 		while(true)
 		{
-			//reset all gift sizes
+			float t = pulseDuration > 0f ? elapsed / pulseDuration : 0f;
+			float factor = peakCurve(t, PULSE_PEAK);
 			for(int i = 0; i < NUM_COUNTER_GIFTS; i++)
 			{
-				aPlane_Gifts[i].transform.localScale = new Vector3(1f * giftSize, 1f * giftSize, 1f);
+				setScale(i, factor);
 			}
-			
-			// Each step adds 0.01 × giftSize (0.8 units), so 80 grows past 96 in about twenty
-			// steps.
-			while(aPlane_Gifts[0].transform.localScale.x < 1.2f * giftSize)
-			{
-				for(int i = 0; i < NUM_COUNTER_GIFTS; i++)
-				{
-					aPlane_Gifts[i].transform.localScale = new Vector3(aPlane_Gifts[i].transform.localScale.x + 0.01f * giftSize, aPlane_Gifts[i].transform.localScale.y + 0.01f * giftSize, 1f);
-				}
-				yield return new WaitForSeconds(0.01f) ;
-			}
-			
-			while(aPlane_Gifts[0].transform.localScale.x > 1.0f * giftSize)
-			{
-				for(int i = 0; i < NUM_COUNTER_GIFTS; i++)
-				{
-					aPlane_Gifts[i].transform.localScale = new Vector3(aPlane_Gifts[i].transform.localScale.x - 0.01f * giftSize, aPlane_Gifts[i].transform.localScale.y - 0.01f * giftSize, 1f);
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return null;
+			elapsed = pulseDuration > 0f ? Mathf.Repeat(elapsed + Time.deltaTime, pulseDuration) : 0f;
 		} 
 	} 
 	
@@ -155,23 +165,17 @@
 			yield break;
 		isAnimating[act] = true;	
 			
-		aPlane_Gifts[act].transform.localScale = new Vector3(1f * giftSize, 1f * giftSize, 1f * giftSize);
-	
-		// Steps of 0.06 × 80 = 4.8 units: fourteen steps take 80 to 147.2, the first value past
-		// 144, and fourteen more bring it back.
-		while(aPlane_Gifts[act].transform.localScale.x < 1.8f * giftSize)
+		// Starts at the base size, reaches COLLECT_PEAK times it halfway through collectDuration
+		// and returns to the base size at the end, however many frames that takes.
+		float elapsed = 0f;
+		while(elapsed < collectDuration)
 		{
-			aPlane_Gifts[act].transform.localScale = new Vector3(aPlane_Gifts[act].transform.localScale.x + 0.06f * giftSize, aPlane_Gifts[act].transform.localScale.y + 0.06f * giftSize, 1f);
-			yield return new WaitForSeconds(0.01f) ;
+			setScale(act, peakCurve(elapsed / collectDuration, COLLECT_PEAK));
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		
-		while(aPlane_Gifts[act].transform.localScale.x > 1.0f * giftSize)
-		{
-			aPlane_Gifts[act].transform.localScale = new Vector3(aPlane_Gifts[act].transform.localScale.x - 0.06f * giftSize, aPlane_Gifts[act].transform.localScale.y - 0.06f * giftSize, 1f);
-			yield return new WaitForSeconds(0.01f);
-		}
-		// Snaps to the exact base size after the float stepping.
-		aPlane_Gifts[act].transform.localScale = new Vector3(1f * giftSize, 1f * giftSize, 1f);
+		// Snaps to the exact base size, since the last frame rarely lands on the end of the curve.
+		setScale(act, 1f);
 		
 		isAnimating[act] = false;
 		yield return 0;
